The shared test fixture keeps what the game writes to the console only while it boots. Whatever the game writes later, when a test performs an action, lets time pass, waits for a condition or sets up a party, goes straight to the console and is lost to the test. So an analytics event or an error caused by play cannot be checked.

Tests should be able to read what was written since the last boot, pick out the lines with a given prefix, and see what particular steps wrote. Boot output stays separate, and play output still reaches the console.

The fixture already has half of this. Reboot swaps both console streams for one StringWriter, boots the game, runs frames until the scenes are ready, then puts the streams back and stores the text in BootLog. From that moment nothing is kept. Act, Until, Run, Party, NoTutorials and Veteran call into the game with the ordinary console in place, so whatever they cause to be written is gone as far as an assertion is concerned.

That matters because the console is where the analytics stand-in reports, as the comment on BootLog says. An options test already asserts on a user id line in BootLog, which shows the technique is useful. But it only works for events that happen during a boot. An event caused by a purchase or a finished wait has no place where a test can look for it.

Take an action that makes the game write "[shop] buy 3". Today Act calls GameHost.Act, gets its answer, checks the answer for "no " or "unknown" and returns. The line goes to the real console, and BootLog still holds only boot text. With the new behaviour the same line reaches the console and also lands in PlayLog, so Wrote("[shop]") gives an array with that one line and Wrote("[mine]") gives an empty one.

One way would be to leave the boot's redirection in place after Reboot returns. I reject it, because the streams belong to the whole process and the test runner may write to them between tests. It would also hide play output from the console, where it appears today. Opening the capture only for the duration of a fixture call keeps the restore discipline Reboot already has with its finally.

Another way would be to make every test that cares swap the streams itself. That repeats the save and restore dance in each test class, and one forgotten restore spoils the tests after it. The fixture is the one place all these calls go through, so the capture belongs there, and existing calls need no change at all.

I use a small disposable, Listen, rather than a helper that takes a delegate. Act needs a string back, Until needs a bool and the others need nothing, so a delegate helper would want two shapes or awkward dummy returns. With a using block each method keeps its own control flow, and the streams come back even when the game throws in the middle of an action.

The writer put in place of each stream is Tee, which passes text on to the stream it replaces and copies it into the current log. It overrides the single character, string and character range forms of Write. The other forms of TextWriter come down to these, so WriteLine and formatted output are covered without repeating every overload. Output and error share one log, just as they share one during a boot.

Nesting is the case that needs care. Until runs a condition supplied by the test, and that condition may itself call Act. If both opened a capture, the inner Tee would wrap the outer one, and a line written by the inner action would be kept twice. The listening flag settles it: only the outermost Listen swaps the streams and puts them back, and an inner one does nothing when it opens or closes.

The same flag keeps boot and play apart. Reboot waits for readiness through Until, which now listens. Without further care the frames of a boot would go into PlayLog as well as BootLog. Reboot therefore raises the flag while its own redirection is active and restores the earlier value in its finally, also when the boot fails. BootLog gets the same text as before, and the message for scenes that are not ready is still built from the same writer.

Each Reboot starts a fresh play log, so a test never reads lines left by the one before it, provided it boots first. Tee looks up the log at each write instead of holding on to one. That matters if a restart happens inside a group of observed steps: after it, output goes to the new log, which is the one PlayLog then returns.

For a single step, comparing the whole log before and after by hand is clumsy, so WroteDuring takes the steps as a delegate and returns only the text they produced. If the log already holds 40 characters when it starts, it returns what follows position 40. It holds on to the log it started with, so steps that contain a Reboot yield their output up to the restart rather than a wrong slice of a new, shorter log. It also listens around the whole delegate, which covers game methods a test calls directly.

That last point marks the limit of PlayLog itself. A test that calls a game method directly, outside the fixture, still writes only to the console unless it does so within WroteDuring. I prefer that to capturing permanently, and the comment on the property says so. Find, Top, Message, Screen and Ready only read state, so I leave them as they are.

The set-up helpers count as play too. AddParty in Party and Veteran may well write something, and the assignments in NoTutorials and Veteran may sit on properties that do more than store a value; that would have to be checked, but listening around them costs nothing either way. Their order and values stay as they are: save id 14, the same loops, and one second of game time after Party. Until still tests its condition before each frame and once more at the end, so waits last as long as they do now.

Tests should pin down several things. Text written by an action must appear once in PlayLog and not in BootLog. An action inside an Until condition must also appear once. A Reboot must leave PlayLog free of earlier lines, and boot output must not leak into it. After an Act that throws, Console.Out and Console.Error must be the writers that were there before. Wrote should be checked with a prefix that matches some lines but not others, and WroteDuring with something written just before it starts.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
+using System.Text;
 using GMSceneManager;
 using UnityEngine;
 
@@ -41,12 +42,15 @@
         ResetStatics();
         TextWriter out0 = Console.Out, err0 = Console.Error, log = new StringWriter();
         Console.SetOut(log); Console.SetError(log);
+        bool listening0 = listening;
+        listening = true;   // what the boot's own frames write belongs to BootLog alone
+        playLog = new StringWriter();
         try
         {
             GameHost.Boot(Folder);
             if (waitReady && !Until(Ready, 30f)) throw new InvalidOperationException("scenes not ready:\n" + log);
         }
-        finally { Console.SetOut(out0); Console.SetError(err0); BootLog = log.ToString(); }
+        finally { Console.SetOut(out0); Console.SetError(err0); listening = listening0; BootLog = log.ToString(); }
     }
 
     /// <summary>What the last (re)boot wrote to the console (e.g. the analytics stand-in's "[Adbrix] ..." lines).</summary>
@@ -90,34 +94,42 @@
     /// <summary>Runs game time until cond holds (true) or max seconds pass (false).</summary>
     public static bool Until(Func<bool> cond, float max)
     {
-        for (float t = 0; t < max; t += GameHost.Step)
-        {
-            if (cond()) return true;
-            EngineHost.Frame(GameHost.Step);
-        }
-        return cond();
+        using (new Listen())
+        {
+            for (float t = 0; t < max; t += GameHost.Step)
+            {
+                if (cond()) return true;
+                EngineHost.Frame(GameHost.Step);
+            }
+            return cond();
+        }
     }
 
     /// <summary>A player action (see GameHost.Act); fails the test when the host can't do it.</summary>
     public static void Act(string line)
     {
-        string said = GameHost.Act(line);
+        string said;
+        using (new Listen()) said = GameHost.Act(line);
         if (said.StartsWith("no ") || said.StartsWith("unknown")) throw new InvalidOperationException(line + ": " + said);
     }
 
     /// <summary>The player who has finished every tutorial (main and conditional): none opens any more.</summary>
     public static void NoTutorials()
     {
-        GMTutorialManager.IsTutorialPlay = false;
-        GMTutorialManager.TutoriaSaveID = 14;
-        for (int i = 0; i < (int)GMTutorialManager.TutorialTermsType.MAX; i++)
-            GMTutorialManager.GetTutorialData((GMTutorialManager.TutorialTermsType)i).COMPLETE = true;
+        using (new Listen())
+        {
+            GMTutorialManager.IsTutorialPlay = false;
+            GMTutorialManager.TutoriaSaveID = 14;
+            for (int i = 0; i < (int)GMTutorialManager.TutorialTermsType.MAX; i++)
+                GMTutorialManager.GetTutorialData((GMTutorialManager.TutorialTermsType)i).COMPLETE = true;
+        }
     }
 
     /// <summary>Puts these dwarves in party slots 0, 1, ... as the tutorial's AddParty rows do, and lets them start.</summary>
     public static void Party(params int[] ids)
     {
-        for (int i = 0; i < ids.Length; i++) GMTutorialManager.AddParty(ids[i], i);
+        using (new Listen())
+            for (int i = 0; i < ids.Length; i++) GMTutorialManager.AddParty(ids[i], i);
         Run(1f);
     }
 
@@ -130,9 +142,12 @@
     /// <summary>A player past the tutorials (save id 14), with these dwarves in the party, slot 0 first.</summary>
     public static void Veteran(params int[] dwarves)
     {
-        GMTutorialManager.IsTutorialPlay = false;
-        GMTutorialManager.TutoriaSaveID = 14;
-        for (int i = 0; i < dwarves.Length; i++) GMTutorialManager.AddParty(dwarves[i], i);
+        using (new Listen())
+        {
+            GMTutorialManager.IsTutorialPlay = false;
+            GMTutorialManager.TutoriaSaveID = 14;
+            for (int i = 0; i < dwarves.Length; i++) GMTutorialManager.AddParty(dwarves[i], i);
+        }
     }
 
     /// <summary>The popup on top of the stack (the one shown), or null.</summary>
@@ -141,6 +156,63 @@
     /// <summary>The text of the message popup (TextOk) on top, or null when another popup or none is shown.</summary>
     public static string Message() { var m = Top() as Popup.GMMessagePopup; return m == null ? null : m._text.label.text; }
 
-    public static void Run(float seconds) { GameHost.RunSeconds(seconds); }
+    /// <summary>What the game wrote to the console since the last (re)boot, while this fixture acted or ran game time.
+    /// What a test causes by calling the game directly is kept only inside WroteDuring.</summary>
+    public static string PlayLog { get { return playLog.ToString(); } }
+
+    static StringWriter playLog = new StringWriter();
+    static bool listening;
+
+    /// <summary>The lines of PlayLog that start with tag, in the order written.</summary>
+    public static string[] Wrote(string tag)
+    {
+        return PlayLog.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(l => l.StartsWith(tag, StringComparison.Ordinal)).ToArray();
+    }
+
+    /// <summary>What was written while these steps ran (up to the restart, when they hold a Reboot).</summary>
+    public static string WroteDuring(Action steps)
+    {
+        var log = playLog;
+        int from = log.GetStringBuilder().Length;
+        using (new Listen()) steps();
+        return log.ToString().Substring(from);
+    }
+
+    /// <summary>While one is open, console output is also kept in PlayLog. One inside another (a condition of
+    /// Until may Act) or inside a (re)boot does nothing, so no line is kept twice.</summary>
+    sealed class Listen : IDisposable
+    {
+        readonly TextWriter out0 = Console.Out, err0 = Console.Error;
+        readonly bool outermost = !listening;
+
+        public Listen()
+        {
+            if (!outermost) return;
+            listening = true;
+            Console.SetOut(new Tee(out0)); Console.SetError(new Tee(err0));
+        }
+
+        public void Dispose()
+        {
+            if (!outermost) return;
+            Console.SetOut(out0); Console.SetError(err0);
+            listening = false;
+        }
+    }
+
+    /// <summary>Passes everything on to the console and copies it to the play log of the moment.</summary>
+    sealed class Tee : TextWriter
+    {
+        readonly TextWriter console;
+        public Tee(TextWriter console) { this.console = console; }
+        public override Encoding Encoding { get { return console.Encoding; } }
+        public override void Write(char value) { console.Write(value); playLog.Write(value); }
+        public override void Write(string value) { console.Write(value); playLog.Write(value); }
+        public override void Write(char[] buffer, int index, int count) { console.Write(buffer, index, count); playLog.Write(buffer, index, count); }
+        public override void Flush() { console.Flush(); }
+    }
+
+    public static void Run(float seconds) { using (new Listen()) GameHost.RunSeconds(seconds); }
     public static string Screen() { return GameHost.Screen(); }
 }
